Players can't change the mute setting during play. GameManager loads the saved mute flag and exposes it, but nothing can set it. A settings screen or sound button should be able to mute or unmute, with the choice saved across sessions like the other settings.

GameManager keeps a private muted flag that is filled from the save when the game starts, and IsMuted simply returns it. SoundManager checks IsMuted before playing a sound, so the flag already controls audio. The gap is that it is read-only. The header comment says the setters are how state changes and gets persisted, yet no setter touches muted. The only value muted can ever hold is whatever was last saved, or false when no muted value was saved, and no code path in the game can put a different value into the save.

I want two public entry points. SetMuted(bool) follows the existing pattern: change the field, then call SaveGameManager.Instance.FullSave. ToggleMuted is a convenience for a single sound button; it flips the value through SetMuted and returns the new state so the caller can update its icon. I considered a toggle alone, but a settings screen with a checkbox needs to set an explicit value, and building the toggle on SetMuted keeps a single write path. Unlike the ship setter, SetMuted returns early when the value is unchanged. A checkbox that re-applies its current state on every refresh would otherwise rewrite the whole save for nothing. The header comment currently says "the two setters" and describes them all as saving unconditionally, so I reword it to stay accurate.

Take a game whose muted flag is false. Today no call can change it, and IsMuted stays false for the whole session. With the new methods, SetMuted(true) sets the flag, triggers one FullSave, and IsMuted returns true. A second SetMuted(true) does nothing and saves nothing. ToggleMuted then flips the flag to false, saves, and returns false.

Persistence also depends on FullSave writing IsMuted alongside the other values. It probably does, since the value is loaded with LoadMuted, but that still has to be checked in SaveGameManager. A test should pin down three things: SetMuted changes IsMuted, ToggleMuted returns the same value IsMuted reports afterwards, and after a FullSave a fresh load gives the muted flag back. Existing callers are unaffected, because nothing already present changes signature or behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's progress and settings in one GameManager instance that survives scene loads,
  * with later duplicates destroying themselves in Awake. Start fills every field from
- * SaveGameManager, and other objects read the state through the getters. The two setters change
- * state and then call SaveGameManager.FullSave, so SaveGameManager.Instance must exist by the time
- * Start or a setter runs.
+ * SaveGameManager, and other objects read the state through the getters. The setters change state
+ * and then call SaveGameManager.FullSave (SetMuted skips the save when the value is unchanged), so
+ * SaveGameManager.Instance must exist by the time Start or a setter runs.
  */
 using UnityEngine;
 
@@ -85,6 +85,28 @@
         return muted;
     }
 
+    /// <summary>
+    /// Sets the sound preference and saves; an unchanged value is not saved again.
+    /// </summary>
+    public void SetMuted(bool value)
+    {
+        if (value == muted)
+        {
+            return;
+        }
+        muted = value;
+        SaveGameManager.Instance.FullSave();
+    }
+
+    /// <summary>
+    /// Flips the sound preference, saves, and returns the new value.
+    /// </summary>
+    public bool ToggleMuted()
+    {
+        SetMuted(!muted);
+        return muted;
+    }
+
     public int GetTotalBreaks()
     {
         return totalBreaks;
